The minigolf, sharing and digit-validator tests leave several behaviours unchecked. Golf only covers a clean hole-in-one, a two-stroke hole that starts with a tap, and a single miss. Nothing shows that a shot off the green still costs a stroke, or that a drag made while the ball is still moving is ignored. Screenshot sharing is only checked for two files. The digit validator is only tried with one letter, so its range bounds are never tested. These cases should be covered so that regressions in stroke counting, shot gating, file numbering or digit filtering are caught.

The golf tests in this class build every scenario from a fixed prefix. The prefix enters minigolf from the office and spawns course 0. Screen gestures are added as action strings after it. The only named gesture is `Up`, a drag that sinks the ball in one stroke from course 0's start. The off-green test writes its sideways drag inline as "drag 400 300 700 300". From the assertions, that drag never wins, and after two seconds it leaves the ball at the origin with `CanShoot` true. That test checks where the ball ends up and that it can shoot again. It never checks the stroke counter after a miss.

That is the first gap. A miss is the most common shot in golf, and the scoring shown to the player depends on it counting. Today a regression that skipped the stroke increment whenever the ball left the green would pass every test here. The tap case in `OnlyAHoleInOnePlaysTheToast` proves that a non-winning input adds a stroke, but a tap is a different input path from a full drag.

So I want a scenario of two sideways misses followed by `Up`. Each miss should add a stroke. Because the ball returns to its start after each miss, `Up` should still sink it, on the third stroke. Under the current tests nothing asserts "+ Strokes: 2 Strokes" or "+ Strokes: 3 Strokes" for this path. The new test requires "+ Strokes: 1 Strokes", "+ Strokes: 2 Strokes" and "+ Strokes: 3 Strokes" in that order, then "+ YouWin: You win!". It also requires exactly one win line and no "[animator]" line, because only a hole-in-one fires the toast.

To reuse the sideways drag cleanly, I'm promoting it to a named field next to `Up`, called `Sideways`, with a short doc comment like the one on `Up`. The existing off-green test then uses the name in place of the literal string. The action string sent is identical, so its behaviour and assertions do not change.

The second gap is shot gating. `GolfLevelControls` exposes `CanShoot`, and the off-green test asserts it is true once the ball has settled. That implies the level refuses shots at other times, but no test ever sends a drag while the ball is moving. I'll send `Sideways` twice back to back with no wait, then wait two seconds. If gating works, the output has exactly one "[sound] play Swing", a "+ Strokes: 1 Strokes", and no "+ Strokes: 2 Strokes". After the wait, `CanShoot` is true again.

I considered asserting `CanShoot` false straight after the first drag, with no wait at all. How the harness steps frames inside a single `Game.Play` call probably decides whether the ball has started moving by then. That check could become timing-sensitive. Counting the swing sound and stroke lines is more robust, because it observes what the player would notice.

I'm putting the misses test right after the toast test, since both are about how many strokes a win takes. The gating test goes after the off-green test, since both deal with the ball returning and `CanShoot`. Any drag that lands on the green would be a weaker probe than `Sideways`, because a winning or stopping shot could mask the second drag. A miss keeps the ball in motion long enough for the second drag to matter, which is why the gating test is built on it.

For sharing, `TheOfficeSharesNumberedScreenshots` shares twice and checks Screenshot0.png and Screenshot1.png. With only two files, a numbering scheme that alternated between two names, or stopped counting after the first increment, could still pass. Sharing three times and looping to 3 also covers Screenshot2.png. The loop body, which checks the "EXTRA_STREAM=file://… type=image/png" line, the PNG signature and the 1280 by 720 header bytes, applies to all three files unchanged.

After the loop I add two more checks. The first is that exactly three "[android] startActivity" lines appear, one per share, with no duplicate sends. The second is that the three file names appear in the output in order 0, 1, 2. I thought about asserting that Screenshot3.png does not exist. That depends on the save folder being fresh for each run, which is probably so but I haven't confirmed, so I'm leaving that check out rather than risk a flaky assertion.

For the validator, the current test inserts '7' into "12" at caret 2, giving ("127", 3). It then shows that 'a' returns '\0' and leaves ("127", 3) unchanged. A letter is far from the digit range, so an off-by-one in the range check would go unnoticed. For example, under the current test, nothing detects a validator that accepts '/' (the character just below '0') or ':' (just above '9'). Nor does anything check that '0' and '9' themselves are accepted.

I'm adding a theory that rejects '/', ':', '-', '.' and ' '. Each case starts from "12" at caret 2 and must return '\0' with the text and caret left at ("12", 2). '-' and '.' are included because they are what a user is most likely to type into a numeric field. A second theory accepts '0' and '9' from the same start. For '0' the result must be ("120", 3) and the returned char '0'; for '9' it is ("129", 3).

I'm deliberately not adding a case with the caret in the middle of the text. The existing test only places the caret at the end, where inserting and appending give the same result. Asserting a mid-text insertion could pin down behaviour the validator may not have. The two theories stay with the caret at the end, matching what the existing test already establishes.

None of this touches the existing assertions or the shared prefix. The header comment describing the class is still accurate. The new tests only use helpers the file already calls: `PlayGolf`, `Game.Play`, `Game.Count`, `Game.InOrder`, `GameObject.Find`, the `GolfLevelControls` component and `TMP_DigitValidator.Validate`. They also use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, so no new import is needed.

@@ -18,6 +18,11 @@
     /// to sink the ball in one stroke.
     /// </summary>
     static readonly string Up = "drag 640 100 640 400";
+    /// <summary>
+    /// A drag across the middle of the screen. It sends the ball off the green, which puts it back
+    /// at its start two seconds later.
+    /// </summary>
+    static readonly string Sideways = "drag 400 300 700 300";
 
     static string PlayGolf(params string[] actions) => Game.Play(Golf.Concat(actions).ToArray());
 
@@ -47,15 +52,38 @@
     }
 
     [Fact]
+    public void AShotOffTheGreenStillCountsAStroke()
+    {
+        // Two misses cost a stroke each. The ball is back at its start after each, so the drag up
+        // still sinks it, on the third stroke and without the hole-in-one toast.
+        string output = PlayGolf(Sideways, "wait 2", Sideways, "wait 2", Up, "wait 6");
+        Assert.True(Game.InOrder(output, "+ Strokes: 1 Strokes", "+ Strokes: 2 Strokes", "+ Strokes: 3 Strokes", "+ YouWin: You win!"));
+        Assert.Equal(1, Game.Count(output, "+ YouWin: You win!"));
+        Assert.DoesNotContain("[animator]", output);
+    }
+
+    [Fact]
     public void ABallOffTheGreenGoesBackToItsStart()
     {
         // A sideways drag sends the ball off the green. Two seconds later it is back at the origin
         // and can be shot again.
-        string output = PlayGolf("drag 400 300 700 300", "wait 2");
+        string output = PlayGolf(Sideways, "wait 2");
         var ball = GameObject.Find("Ball");
         Assert.Equal("(0.00, 0.00, 0.00)", ball.transform.position.ToString());
         Assert.DoesNotContain("YouWin", output);
         Assert.True(ball.transform.parent.GetComponent<GolfLevelControls>().CanShoot);
+    }
+
+    [Fact]
+    public void ASecondDragWhileTheBallMovesIsIgnored()
+    {
+        // Straight after a shot the level refuses another one. A drag sent then neither swings nor
+        // adds a stroke, and shooting is allowed again once the ball is back at its start.
+        string output = PlayGolf(Sideways, Sideways, "wait 2");
+        Assert.Equal(1, Game.Count(output, "[sound] play Swing"));
+        Assert.Contains("+ Strokes: 1 Strokes", output);
+        Assert.DoesNotContain("+ Strokes: 2 Strokes", output);
+        Assert.True(GameObject.Find("Ball").transform.parent.GetComponent<GolfLevelControls>().CanShoot);
     }
 
     [Fact]
@@ -82,8 +110,8 @@
     [Fact]
     public void TheOfficeSharesNumberedScreenshots()
     {
-        string output = Game.Play("Share ShareScreen", "Share ShareScreen");
-        for (int i = 0; i < 2; i++)
+        string output = Game.Play("Share ShareScreen", "Share ShareScreen", "Share ShareScreen");
+        for (int i = 0; i < 3; i++)
         {
             // Each share writes the next numbered file. The checked bytes are the PNG signature
             // and, from offset 16, the header's width and height.
@@ -93,6 +121,9 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
             Assert.Equal(new byte[] { 0, 0, 5, 0, 0, 0, 2, 208 }, png.Skip(16).Take(8));
         }
+        // One send per share, naming the files in the order they were written.
+        Assert.Equal(3, Game.Count(output, "[android] startActivity"));
+        Assert.True(Game.InOrder(output, "Screenshot0.png", "Screenshot1.png", "Screenshot2.png"));
     }
 
     [Fact]
@@ -108,4 +139,32 @@
         Assert.Equal('\0', validator.Validate(ref text, ref caret, 'a'));
         Assert.Equal(("127", 3), (text, caret));
     }
+
+    [Theory]
+    [InlineData('/')]
+    [InlineData(':')]
+    [InlineData('-')]
+    [InlineData('.')]
+    [InlineData(' ')]
+    public void TheDigitValidatorRejectsEveryNonDigit(char ch)
+    {
+        // '/' and ':' sit just below '0' and just above '9', so they pin the bounds of the range.
+        var validator = new TMP_DigitValidator();
+        string text = "12";
+        int caret = 2;
+        Assert.Equal('\0', validator.Validate(ref text, ref caret, ch));
+        Assert.Equal(("12", 2), (text, caret));
+    }
+
+    [Theory]
+    [InlineData('0')]
+    [InlineData('9')]
+    public void TheDigitValidatorAcceptsBothEndsOfTheDigitRange(char ch)
+    {
+        var validator = new TMP_DigitValidator();
+        string text = "12";
+        int caret = 2;
+        Assert.Equal(ch, validator.Validate(ref text, ref caret, ch));
+        Assert.Equal(("12" + ch, 3), (text, caret));
+    }
 }
